When working out the nearest track position fails, the error log holds only the exception message. It does not say which location source slot was involved, whether a coordinate was supplied, whether an earlier position was held, or whether this is a one-off or a long run of failures. Other events leave no trace at all: a slot losing or gaining its position, a turn from backwards to forwards, a transfer that copies nothing. Make failures explain themselves in the error log, and make the quiet events visible in debug builds only. Results and the existing start of the error text must stay the same.

The catch block in calcCurrentNearestTrackPosition is the only place here that reports anything, and it reports little. It writes the method name, the exception message in quotes, and the exception. The two inputs of the call, the coordinate and the desired slot, are both in scope and neither is mentioned. Several slots share one navigation object and each keeps its own last position, so a failure that cannot be tied to a slot is hard to place.

Take slot index 2 with a valid coordinate, an earlier position in place, and an exception whose message is "boom", thrown for the third time running. The log now gets calcCurrentNearestTrackPosition 'boom', three times over with nothing to tell the entries apart. With the new text the third entry reads calcCurrentNearestTrackPosition 'boom', slot 2, coordinate given, last position held, failures in a row 3. I append the context after the closing quote, so anyone searching for the old beginning still finds it.

The run length needs a little state: one counter per slot, sized with LocationSourceSlot.count(). A failure increments the counter of its slot and a success sets it back to zero. A value of 1 after a higher one therefore shows that the slot worked in between, without any extra entry in the error log. I considered using the counter to suppress repeats, but that would hide entries that are written today, and nothing here asks for fewer of them.

The description is built inside a catch block, so it must not fail on the input that caused the failure. A null slot is the obvious case: updateNearestTrackPosition calls slot.getIndex(), so a null slot ends up in that very catch, and calling getIndex() again there would let a second exception escape to a caller that gets null today. The helper therefore writes "slot none" and skips the counter and the last-position part. For a null slot and a null coordinate the suffix is just ", slot none, coordinate missing". An index outside the counter array is treated with the same care: the index is printed, but no array is touched.

I leave the coordinate's value out of the error log and say only "given" or "missing". It is the user's whereabouts, and error logs probably travel further than debug output. The debug messages do include it, by plain string concatenation. How readable that turns out depends on the text Coordinate gives for itself, which still has to be checked.

The quiet events are not errors. The logger call used here takes an exception along with the text, and inventing one to record a normal change of state would be misleading. I send these messages to System.Diagnostics.Debug through a small private method marked with Conditional("DEBUG"). In a build without that symbol the calls vanish together with the evaluation of their arguments, so a release build does not even assemble the strings. That matters because this code probably runs on every location update.

In updateNearestTrackPosition the new result is stored for the slot even when it is null, so a slot can silently go from having a position to having none. I report only the two transitions: old present and nnew null, or old null and nnew present. A slot that stays without a position for a hundred updates produces one message for the loss, not a hundred. The first position a slot ever gets also counts as a gain, which is a useful marker of when navigation started.

The turn from backwards to forwards deserves a message of its own, because at that point one penalty variant is overwritten from the other and the difference between them is lost. The choice rests on the change value cast to int, so if that value is fractional, 0.4 is treated as 0 while 1.4 is not. I read the value once into a local, use it for both the message and the condition, and write the message before anything is overwritten. With 0.4 the message shows change 0.4 and "kept all penalties"; with 1.4 it shows "kept no back penalties". The branch taken is the same as before in both cases.

transferNearestTrackPosition copies only when both slots hold a position and otherwise returns without a word. The caller has no return value to look at, so the debug message names both slots and says which side is "held" and which is "none". The comment there speaks only of a destination that was never computed, although the condition also demands a source, so I reword it to cover both sides. A skipped transfer gives one message per call; remembering it per pair of slots seems more machinery than a debug aid warrants.

Nothing changes for callers. Track builds its navigation with new TrackNavigation(this) and asks for the position with LocationSourceSlot.Map, and both calls keep their signatures and results. The additions are all private. The counters are not synchronised, but neither is the array of last positions as it is written here, and a miscounted run would affect only the log text.

A test should use a track that throws and check that null comes back, that the logged text begins as it does today, and that it carries the slot index and a count rising from 1 to 2. After a successful call the next failure should say 1 again, and failures in one slot must not raise the count of another. A null slot should still give null rather than an exception. For transfers, it is worth checking that a missing source or destination leaves both slots as they were.

@@ -12,6 +12,8 @@
 	{
 			public ITrack mTrack;
 			public NearestTrackPositionInfo[] mLastTrackPosition;
+			// Failed calculations in a row for each slot, only used for log messages.
+			private readonly int[] mFailuresInRow = new int[LocationSourceSlot.count()];
 		    public TrackNavigation(ITrack track)
 		    {
 		        mTrack = track;
@@ -43,7 +45,11 @@
 						//more distant new position, but back -->
 						if (old.isBackwards() && !nnew.isBackwards())
 						{
-							if ((int) nnew.getPosAllPenalties().getChange() == 0)
+							var change = nnew.getPosAllPenalties().getChange();
+							// Reported before the variants are made equal, the difference is gone afterwards.
+							debugTrace("slot " + describeSlot(slot) + " turned from backwards to forwards at " + pos
+								+ ", change " + change + ", kept " + ((int) change == 0 ? "all penalties" : "no back penalties"));
+							if ((int) change == 0)
 							{
 								nnew.getPosNoBackPenalties().fillFromTrackPosition(nnew.getPosAllPenalties());
 							}
@@ -56,6 +62,16 @@
 					// Each location source slot keeps its own last position, used for back
 					// detection on the next call.
 					mLastTrackPosition[slot.getIndex()] = nnew;
+
+					// Only the transitions are reported, not every update without a position.
+					if (old != null && nnew == null)
+					{
+						debugTrace("slot " + describeSlot(slot) + " lost its track position at " + pos);
+					}
+					else if (old == null && nnew != null)
+					{
+						debugTrace("slot " + describeSlot(slot) + " got a track position at " + pos);
+					}
 				}
 				return mLastTrackPosition[slot.getIndex()];
 			}
@@ -71,10 +87,11 @@
 				try
 				{
 					result = updateNearestTrackPosition(c, desiredSlot);
+					noteSuccess(desiredSlot);
 				}
 				catch (Exception x)
 				{
-					ValderenLogger.error("calcCurrentNearestTrackPosition '" + ExceptionEx.getMessage(x) + "'", x);
+					ValderenLogger.error("calcCurrentNearestTrackPosition '" + ExceptionEx.getMessage(x) + "'" + noteFailure(c, desiredSlot), x);
 					result = null;
 				}
 
@@ -93,12 +110,60 @@
 					return;
 				NearestTrackPositionInfo src = mLastTrackPosition[sourceSlot.getIndex()];
 				NearestTrackPositionInfo dst = mLastTrackPosition[destinationSlot.getIndex()];
-				// Copies into the existing destination object; nothing happens if the destination
-				// slot has never been computed.
+				if (src == null || dst == null)
+				{
+					debugTrace("transfer from slot " + describeSlot(sourceSlot) + " to slot " + describeSlot(destinationSlot)
+						+ " skipped, source " + (src != null ? "held" : "none") + ", destination " + (dst != null ? "held" : "none"));
+				}
+				// Copies into the existing destination object; nothing is copied if either slot
+				// holds no position.
 				if (src != null && dst != null)
 		        {
 					dst.fillFromOtherNearestTrackPosition(src);
 		        }
 			}
+
+			/// <summary>
+			/// Counts a failure for the slot and describes it for the log. Runs inside a catch block,
+			/// so it has to accept the very input that caused the failure.
+			/// </summary>
+			private string noteFailure(Coordinate c, LocationSourceSlot slot)
+			{
+				string text = ", slot " + describeSlot(slot) + ", coordinate " + (c != null ? "given" : "missing");
+				if (isCounted(slot))
+				{
+					int index = slot.getIndex();
+					mFailuresInRow[index]++;
+					text += ", last position " + (mLastTrackPosition[index] != null ? "held" : "none")
+						+ ", failures in a row " + mFailuresInRow[index];
+				}
+				return text;
+			}
+
+			private void noteSuccess(LocationSourceSlot slot)
+			{
+				if (isCounted(slot) && mFailuresInRow[slot.getIndex()] > 0)
+				{
+					debugTrace("slot " + describeSlot(slot) + " works again, failures before: " + mFailuresInRow[slot.getIndex()]);
+					mFailuresInRow[slot.getIndex()] = 0;
+				}
+			}
+
+			private bool isCounted(LocationSourceSlot slot)
+			{
+				return slot != null && slot.getIndex() >= 0 && slot.getIndex() < mFailuresInRow.Length;
+			}
+
+			private static string describeSlot(LocationSourceSlot slot)
+			{
+				return slot != null ? "" + slot.getIndex() : "none";
+			}
+
+			/// <summary>Calls, including their arguments, are left out of builds without DEBUG.</summary>
+			[System.Diagnostics.Conditional("DEBUG")]
+			private static void debugTrace(string message)
+			{
+				System.Diagnostics.Debug.WriteLine("TrackNavigation: " + message);
+			}
 	}
 }
